The CSV reader only ever splits cells at commas. Spreadsheet programs in many locales export with semicolons, because the comma is their decimal mark, and tab-separated exports are common too. Such a table loads with its header fused into a single cell, so no column can be found by name, and any decimal commas split the data rows in the wrong places.

Let a caller say which character separates the cells, or ask the reader to work it out from the header row. Readers that ask for neither must keep splitting at commas exactly as today.

The parser walks the text one character at a time, and the only thing that ends a cell inside a row is the literal comparison with a comma. Everything else about the format is already general: quotes open and close, line breaks end a row, and whatever remains is appended to the current cell. A semicolon or a tab therefore falls through as ordinary cell text. The need comes from that one hard-coded character, and nothing in the row handling has to be reconsidered.

A small table shows the damage. Take a header `Wave;Speed` and a row `1;0,5`. Under the present lines the header contains no comma, so it becomes one cell, `Wave;Speed`, and a lookup of `Speed` by header name gives -1. The data row does contain a comma, so it becomes two cells, `1;0` and `5`, neither of which means anything. With the semicolon as separator, the header gives `Wave` and `Speed`, and the row gives `1` and `0,5`, with the decimal comma left inside its cell where it belongs.

I want two settings on the reader. `Separator` is a public field that starts as a comma, which suits a class that already exposes `Rows` as a plain public field. `DetectSeparator` starts as false and makes `Read` choose from the header row. An extra parameter on `Read` would also work for the fixed character, but the two settings belong together and describe the reader, so fields set before the call read more naturally and leave the signature alone. The localization loader and the creep villager skeleton loading both construct a reader and call `Read` with only a file name, so they carry on with commas.

Detection stays optional on purpose. A comma table whose header happens to hold several semicolons in its unquoted names would be read differently if guessing were always on, and nobody who passes such a file today has asked for that. The person who turns it on accepts a guess; the person who knows the format sets `Separator` and gets no guess at all.

For the guess itself I look only at the header row. Data rows are the worst place to count, since decimal commas and prose full of punctuation would outvote the real separator. Column names are short and seldom hold any of the candidates. The search has to treat quotes the way the parser does, so that a header cell such as `"Speed, max"` doesn't count as a comma and a line break inside quotes doesn't end the row early. Flipping a flag at every quote is enough: a doubled quote inside a quoted cell flips it twice with nothing in between, so the state afterwards is right.

Ties and absent candidates need a definite answer. I put the configured `Separator` first in the list of candidates, followed by comma, semicolon and tab, and let a later one win only when its count is strictly higher. A one-column table has no candidate in its header, so every count is zero and `Separator` is used. A header like `Name;Alias,English` has one of each, and again `Separator` decides. This also means a caller who sets a vertical bar and turns detection on has the bar considered as well. When `Separator` is itself one of the usual three, it appears twice in the list, but `IndexOf` always credits the first position, so the duplicate stays at zero and does no harm.

The chosen character goes into a local before the loop, and `Separator` is never overwritten. If detection stored its result in the field, a reader reused for a second file would carry the first file's answer into the tie-break, and the outcome would depend on the order of the calls. A quote or a line break makes no sense as a separator, because those characters already have a meaning in the format; I state that in the field's comment. The class summary also speaks of commas inside quoted cells, which becomes too narrow, so it should speak of separators and name the default.

Tests should pin down the default first: a table with semicolons in its cells, read with an untouched reader, still splits only at commas. After that, the `Wave;Speed` table should give two cells per row both with `Separator` set to a semicolon and with `DetectSeparator` alone, and a tab-separated table should do the same under detection.

Two more cases guard the guess: a semicolon header whose quoted cells hold more commas than there are semicolons, which must still come out as semicolon-separated, and a single-column header, which must fall back to `Separator`. It is also worth reading two files with different separators through one detecting reader and checking that `Separator` is still a comma afterwards.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// Reads a CSV file from the game's Content folder into rows of cells. Quoted cells may hold
-    /// commas, line breaks and doubled quotes.
+    /// separators, line breaks and doubled quotes. Cells are separated by commas unless Separator
+    /// or DetectSeparator is set before reading.
     /// </summary>
     public class CSVFileReader
     {
+        private const string CommonSeparators = ",;\t";
+
         public List<List<string>> Rows = new List<List<string>>();
+
+        /// <summary>
+        /// The character between two cells of a row. A quote or a line break can't be used.
+        /// </summary>
+        public char Separator = ',';
+
+        /// <summary>
+        /// When true, Read picks comma, semicolon, tab or Separator, whichever the header row uses
+        /// most. Separator itself is left as it is, and decides when the header row doesn't.
+        /// </summary>
+        public bool DetectSeparator = false;
 
         /// <summary>
         /// FileName is relative to Content; either slash may separate folders. False when the file
@@ -33,6 +47,7 @@
             }
             List<string> row = new List<string>();
             StringBuilder cell = new StringBuilder();
+            char separator = DetectSeparator ? FindSeparator(text) : Separator;
             bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
@@ -44,7 +59,7 @@
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
+                else if (c == separator) { row.Add(cell.ToString()); cell.Clear(); }
                 else if (c == '\n' || c == '\r')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
@@ -59,6 +74,36 @@
                 Rows.Add(row);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The separator found most often in the header row of Text, leaving out quoted cells.
+        /// Separator comes first among the candidates, so it wins a tie.
+        /// </summary>
+        private char FindSeparator(string Text)
+        {
+            string candidates = Separator + CommonSeparators;
+            int[] counts = new int[candidates.Length];
+            bool inQuotes = false;
+            foreach (char c in Text)
+            {
+                if (c == '"') inQuotes = !inQuotes; //a doubled quote flips twice
+                else if (!inQuotes)
+                {
+                    if (c == '\n' || c == '\r')
+                        break;
+                    int candidate = candidates.IndexOf(c);
+                    if (candidate >= 0)
+                        counts[candidate]++;
+                }
+            }
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                    best = i;
+            }
+            return candidates[best];
         }
 
         /// <summary>
